The region parameter of the GPS regions report takes only one region. Anyone who passes several IDs, such as "3;5", silently gets a report on every region, although devices can already be chosen as a ';'-separated list. Let the region parameter take such a list too, and have the report cover just those regions and show their names, separated by commas. Skip non-numeric entries and unknown IDs, and count repeated IDs once. A single ID, a missing or wholly unparsable value and 0 must work as today, and a 0 anywhere in the list means all regions.

The region query value goes straight into int.TryParse with m_regionId as the target. That call accepts one integer and nothing else. When it fails it writes 0, and 0 is the value GenerateReport treats as every restricted region. So a request for two regions isn't rejected or cut down to the first one. It turns into the widest report the page can make, with no hint that the selection was lost.

The device parameter a few lines earlier already behaves the way I want. It splits on ';', tries each entry and keeps the ones that parse. Using the same separator and the same tolerance for regions is the least surprising choice, since both values arrive in the same query string. A second parameter for multiple regions would leave two ways to say the same thing and a question of which one wins, so I widen the existing one.

The field therefore has to become a list of IDs. An empty list means all regions, and the old 0 has to keep that meaning too. I settle this once, while reading the query: if the parsed list contains 0 anywhere, I clear it. GenerateReport then has only one condition to check, an empty list, and the special number doesn't leak into the lookup. Reading "0;5" as all regions also matches what that text produces today, because it fails to parse as a single integer.

The split-and-parse loop would now be needed twice with identical rules, so I move it into a small private static method that both parameters call. The device side keeps its result: the same entries in the same order, with non-numeric ones dropped. The check for 0 stays outside the method, because it is a rule about regions, and a 0 within a device list is currently kept as an ordinary entry.

Take "3;5" with regions 3 and 5 named North and South. Under the present lines the parse fails, m_regionId is 0, and the report takes the all-regions branch. Under the new ones the list is 3 and 5, both are found, Regions holds exactly those two, and RegionName is "North, South". With "3" alone, both versions find one region and put North in RegionName, since joining a single name adds no separator.

Some values don't parse at all. An empty string or "abc" yields 0 today and so means all regions. In the new code it yields an empty list, which means the same. A mixed value such as "abc;5" does change: today it fails as a whole and selects everything, whereas now it selects region 5. That follows from the tolerance the device list already has, and it is closer to what the request says, but it is a visible difference and the task states it.

Unknown IDs need care. At present, an ID that matches no region leaves the report's Regions and RegionName as construction left them. I keep that for the case where none of the requested IDs match, so "99" with no region 99 behaves as before. If only some match, as in "5;99", the unknown one is skipped and the report covers region 5. Falling back to all regions there would bring back the silent widening I'm trying to remove.

For the lookup I walk over the requested IDs and call Find for each, instead of filtering mapList by membership. This keeps the regions in the order they were asked for, and it still takes the first match for an ID, exactly as the single lookup does now. Distinct on the IDs stops "5;5" from putting the same region in the report twice and printing its name twice. The map list is probably small, so a linear search per ID shouldn't matter.

RegionName is a single value, so several names have to share it. I join them with a comma and a space, because leaving it unset would give a restricted report with nothing to say what it was restricted to. A long selection makes a long heading, and it is worth checking that the printed layout copes with that. It also has to be checked that reports are cached separately for different region texts, so that "3;5" and "3" can't share a stored copy; this is probably already so, since a cache key is passed to ExecuteReport.

Tests should pin down both the new selections and the old meanings. "3;5" should give those two regions in that order with both names, and "5;5" should give one. "5;99" should give region 5, while "99" alone should leave Regions and RegionName untouched. "0", "0;5", "abc" and a missing value should all give every region. A device list with a non-numeric entry, such as "1;x;2", should still come out as 1 and 2, because its parsing moves into the shared method.

@@ -19,7 +19,8 @@
     {
         private List<int> m_deviceIds;
 
-        private int m_regionId;
+        // An empty list means all regions.
+        private List<int> m_regionIds;
 
         private int m_minTime;
 
@@ -42,21 +43,17 @@
                 else
                 {
                     // Non-numeric entries in the ';'-separated list are dropped silently.
-                    string[] devices = radio.Split(';');
-                    m_deviceIds = new List<int>(devices.Length);
-                    foreach (string d in devices)
-                    {
-                        int id;
-                        if (int.TryParse(d, out id))
-                        {
-                            m_deviceIds.Add(id);
-                        }
-                    }
+                    m_deviceIds = ParseIds(radio);
                 }
 
                 string region = Request.QueryString["region"] ?? "0";                                   
-                // A missing or unparsable value leaves 0, which selects all regions.
-                int.TryParse(region, out m_regionId);
+                // One ID or a ';'-separated list. A missing or unparsable value, or a 0 anywhere in
+                // the list, selects all regions.
+                m_regionIds = ParseIds(region);
+                if (m_regionIds.Contains(0))
+                {
+                    m_regionIds.Clear();
+                }
 
                 string minTime = Request.QueryString["minTime"] ?? "0";
                 // The value is in seconds; a missing or unparsable value gives 0, so no minimum is
@@ -74,6 +71,25 @@
         }
 
         /// <summary>
+        /// Parses a ';'-separated list of IDs, keeping their order. Non-numeric entries are dropped.
+        /// </summary>
+        /// <param name="value">The query value to parse.</param>
+        private static List<int> ParseIds(string value)
+        {
+            string[] entries = value.Split(';');
+            List<int> ids = new List<int>(entries.Length);
+            foreach (string entry in entries)
+            {
+                int id;
+                if (int.TryParse(entry, out id))
+                {
+                    ids.Add(id);
+                }
+            }
+            return ids;
+        }
+
+        /// <summary>
         /// Generates a report and stores it in a cache.
         /// </summary>
         /// <param name="cacheKey">The key for caching a report.</param>
@@ -98,10 +114,9 @@
             {
                 report.Devices.AddRange(m_deviceIds);
             }
-            var regionId = Convert.ToInt32(m_regionId);
             var mapList = clientManager.MapObjects.OfType<RestrictedMapObject>().ToList(); // all regions
-            // Region 0 includes every restricted region in the report.
-            if (regionId == 0)
+            // An empty ID list includes every restricted region in the report.
+            if (m_regionIds.Count == 0)
             {
                 var regList = new List<RestrictedMapObject>(mapList.Count);
                 foreach (var item in mapList)
@@ -112,14 +127,22 @@
             }
             else
             {
-                var reg = mapList.Find(m => m.ID == regionId);
-                // An unknown region ID leaves the report's Regions and RegionName unchanged from
+                // Repeated IDs count once and unknown IDs are skipped.
+                var selected = new List<RestrictedMapObject>(m_regionIds.Count);
+                foreach (int regionId in m_regionIds.Distinct())
+                {
+                    var reg = mapList.Find(m => m.ID == regionId);
+                    if (reg != null)
+                    {
+                        selected.Add(reg);
+                    }
+                }
+                // If no ID is known, the report's Regions and RegionName stay unchanged from
                 // construction.
-                if (reg != null)
-                {
-                    report.RegionName = reg.Name;
-                    report.Regions.Clear();
-                    report.Regions.Add(reg);
+                if (selected.Count > 0)
+                {
+                    report.RegionName = string.Join(", ", selected.Select(m => m.Name).ToArray());
+                    report.Regions = selected;
                 }
             }
 
